Structure indicators always live for a fixed three seconds after they first appear on screen, fading out over the last two. Every structure marker gets this same short lifetime. A caller that wants a marker to linger longer cannot ask for it. Nor can it keep a structure marked until the structure is destroyed, the way enemy missile turrets already stay. Callers should be able to give a structure indicator its own lifetime, with the fade scaled to match, or ask for no lifetime at all. Existing callers must keep today's behaviour exactly.

Today a structure indicator's lifetime comes from two constants, LIFETIME at 3 seconds and START_FADE at 1 second. The Update logic has counterparts of both built in. It adds deltaT to timeLived once the structure has been on screen, unless the entity is a missile turret. Once timeLived passes START_FADE it sets opacity to 1 - (timeLived - 1.0) / 2.0. Once timeLived passes LIFETIME it sets destroyed. The 1.0 and 2.0 in the opacity formula are really START_FADE and LIFETIME - START_FADE, just written as literals.

So there is no way to vary this per marker. The only exemption is tied to the entity type: missile turrets never accumulate lifetime, and enemy turrets are also spared the camera cutoff. A caller that builds a marker for some other important structure has no say. The marker starts fading after one second, and it retires itself as soon as the camera comes within CUTOFF_DISTANCE.

What I want is a per-indicator lifetime. Callers can pass it when they construct a structure indicator, and a value of zero or less means the marker stays. Such a persistent marker never accumulates lifetime, never fades, and ignores the camera cutoff, like an enemy missile turret. It still retires when its entity is destroyed. That check reads entity.destroyed directly and does not depend on timing.

For the constructor, I keep the existing four-argument signature and have it chain to a new five-argument overload, passing LIFETIME. The structure marker is built by a BuildEffect with exactly four arguments. Chaining means that call compiles unchanged and gets the default. The body moves to the new overload, which stores the lifetime and derives a fade start from it. The unused color parameter stays where it is. I could have made the parameter optional on the one constructor instead. An explicit overload keeps the old signature as a real member, and it matches how the file already offers one constructor per kind of marker.

The fade start scales with the lifetime. Scaling keeps the default's proportions: visible at full strength for the first third, then fading over the remaining two thirds. I compute it as lifetime * START_FADE / LIFETIME, evaluated left to right. For the default, 3 * 1 = 3 and 3 / 3 = 1, both exact in float, so fadeStart is exactly 1 and lifetime - fadeStart is exactly 2. Dividing START_FADE by LIFETIME first would go through 0.33333334f, and I would rather not depend on rounding to land back on 1. A fixed fade start was the other option. It does not work for lifetimes shorter than a second, because the marker would expire before it began to fade.

The opacity formula then becomes 1 - (timeLived - fadeStart) / (lifetime - fadeStart). This is the old formula with the literals replaced by the fields they stood for. The expiry test compares against this.lifetime instead of LIFETIME. Two new instance fields hold the values. Their initialisers are LIFETIME and START_FADE, so the Target and ObjectiveTarget constructors, which never touch them, still carry sane defaults. Those marker types never reach the lifetime code anyway, because it sits inside the Structure branch.

Persistence needs care. If I only skipped the timeLived increment for a non-positive lifetime, a negative value would still break things. fadeStart would also be negative, so timeLived at 0 would already be greater than it. The opacity line would then divide by a negative span, and 0 > lifetime would destroy the marker on the first update. So the whole fade-and-expire block goes behind a check that the indicator is not persistent. The increment also skips persistent markers, so timeLived simply stays 0. A small private property, IsPersistent, returning lifetime <= 0, keeps the three uses readable.

The camera cutoff is the other place that retires a marker. Today it fires for a visible Structure marker within CUTOFF_DISTANCE, unless the entity is an enemy missile turret. I add !IsPersistent to that condition. The comment beside it and the doc comment on CUTOFF_DISTANCE both need to say that persistent markers are exempt too. The comment above the lifetime block currently says lifetime never counts for missile turrets. It gains the new case, and it says that persistent markers, unlike the user's own turrets, also ignore the camera.

Comments elsewhere have to stay true. The doc comment on LIFETIME and START_FADE describes them as the lifetime and fade start. They become the defaults, and the fade start for other lifetimes is proportional. The constructor doc gains a sentence about the lifetime argument, and the chained constructor says it uses the default.

A worked example. With the default and timeLived at 2 seconds, today's line gives 1 - (2 - 1) / 2 = 0.5. The new line gives 1 - (2 - 1) / (3 - 1) = 0.5, and the marker is destroyed once timeLived passes 3 in both versions. With a lifetime of 6, fadeStart is 2, and the marker holds full opacity until 2 seconds. At 4 seconds it is at 1 - (4 - 2) / 4 = 0.5, and it expires after 6. With a lifetime of 0 and the camera at 150 units from a visible non-turret structure, today's code would retire the marker. That is because 150 < 200 and the entity is not a turret. The new code leaves it alone.

Some edge cases. Any positive lifetime gives lifetime - fadeStart = two thirds of the lifetime, which is positive, so the division is safe even for tiny values. A missile turret given a finite lifetime still never counts lifetime, because the turret test remains in the increment. Its cutoff behaviour is unchanged too. A NaN lifetime is neither persistent nor ever exceeded, so it behaves like an endless marker that still respects the cutoff. I don't think that case needs handling, since callers pass literal seconds.

Nothing outside the Structure path changes. The Target search, the DoLayout alignment rules, the alert pulse and the Draw reprojection are untouched. The manager reads only the public destroyed flag, and it keeps getting it under the same conditions for every marker built the old way.

A test should pin down a few things. A marker from the four-argument constructor reaches opacity 0.5 at 2 seconds of on-screen time and is destroyed just after 3, exactly as now. A marker with lifetime 6 is at opacity 1 at 2 seconds, 0.5 at 4, and alive at 5.9. A marker with lifetime 0 or -1 keeps opacity 1 and is not destroyed after a long time on screen, nor when the camera is within 200 units. It is destroyed as soon as its entity's destroyed flag is set.

@@ -21,8 +21,9 @@
         /// </summary>
         private static bool nextIndicatorFacingUp = true;
         /// <summary>
-        /// Seconds of lifetime before a structure indicator is destroyed. Fading starts after
-        /// START_FADE seconds.
+        /// Default seconds of lifetime before a structure indicator is destroyed. Fading starts
+        /// after START_FADE seconds. An indicator given another lifetime starts fading at the same
+        /// fraction of it.
         /// </summary>
         private const float LIFETIME = 3f;
         private const float START_FADE = 1f;
@@ -40,7 +41,8 @@
         private const int ONSCREEN_INDICATOR_HEIGHT = 72;
         private const float ICON_PADDING = 3.5f;
         /// <summary>
-        /// Camera distance in world units below which a visible structure indicator retires itself.
+        /// Camera distance in world units below which a visible structure indicator retires itself,
+        /// unless it was made with no lifetime.
         /// </summary>
         private const float CUTOFF_DISTANCE = 200f;
         private const float ALERT_ICON_OFFSET = 60f;
@@ -65,6 +67,17 @@
         /// </summary>
         private float timeLived;
         private float t;
+        /// <summary>
+        /// Lifetime and fade start in seconds for a structure indicator. A lifetime of zero or less
+        /// makes it persistent: it never fades or expires and ignores the camera cutoff.
+        /// </summary>
+        private float lifetime = LIFETIME;
+        private float fadeStart = START_FADE;
+
+        private bool IsPersistent
+        {
+            get { return this.lifetime <= 0.0f; }
+        }
         private bool hasBeenOnScreen;
         /// <summary>
         /// Set after an off-screen frame so DoLayout re-picks the callout's alignment when the
@@ -80,18 +93,35 @@
         private UIObject alertIcon;
 
         /// <summary>
-        /// Structure marker. The icon image starts as a placeholder and is replaced by the entity's
-        /// icon on the first update. It is tinted with LogMessage.BlendColor of the owner's color
-        /// when there is an owner.
+        /// Structure marker with the default lifetime of LIFETIME seconds.
         /// </summary>
         public OnScreenIndicator(
           BuildEffect effect,
           StrongEntity entity,
           Vector3 position,
           Microsoft.Xna.Framework.Graphics.Color color)
+          : this(effect, entity, position, color, LIFETIME)
+        {
+        }
+
+        /// <summary>
+        /// Structure marker. The icon image starts as a placeholder and is replaced by the entity's
+        /// icon on the first update. It is tinted with LogMessage.BlendColor of the owner's color
+        /// when there is an owner. lifetime is counted in seconds from when the structure is first
+        /// on screen, with fading over its last two thirds; zero or less keeps the marker until its
+        /// entity is destroyed.
+        /// </summary>
+        public OnScreenIndicator(
+          BuildEffect effect,
+          StrongEntity entity,
+          Vector3 position,
+          Microsoft.Xna.Framework.Graphics.Color color,
+          float lifetime)
           : base(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Relative, UIObject.VAlign.Relative, false, UIObject.ContentType.Structural, "")
         {
             this.firstUpdate = true;
+            this.lifetime = lifetime;
+            this.fadeStart = lifetime * START_FADE / LIFETIME;
             this.entity = entity;
             this.entityPosition = position;
             this.effect = effect;
@@ -175,14 +205,20 @@
                 if (this.entity.destroyed)
                     this.destroyed = true;
                 // Lifetime only counts after the structure has been seen on screen, and never for
-                // missile turrets. Those indicators stay until the entity is destroyed or the camera
-                // comes close.
-                if (this.hasBeenOnScreen && this.entity.whichEntity != Entity.MISSILE_TURRET)
+                // missile turrets or persistent indicators. Missile turret indicators stay until the
+                // entity is destroyed or the camera comes close; persistent ones ignore the camera
+                // as well.
+                if (this.hasBeenOnScreen && this.entity.whichEntity != Entity.MISSILE_TURRET && !this.IsPersistent)
                     this.timeLived += deltaT;
-                if (this.timeLived > START_FADE)
-                    this.opacity = Math.Max(0.0f, (float)(1.0 - ((double)this.timeLived - 1.0) / 2.0));
-                if (this.timeLived > LIFETIME)
-                    this.destroyed = true;
+                if (!this.IsPersistent)
+                {
+                    // Opacity falls linearly from 1 at fadeStart to 0 at lifetime. With the default
+                    // lifetime this is 1 - (timeLived - 1) / 2.
+                    if (this.timeLived > this.fadeStart)
+                        this.opacity = Math.Max(0.0f, (float)(1.0 - ((double)this.timeLived - this.fadeStart) / (this.lifetime - this.fadeStart)));
+                    if (this.timeLived > this.lifetime)
+                        this.destroyed = true;
+                }
                 // Checked every update, so the pulse runs for enemy missile turrets both on and
                 // off screen.
                 if (this.entity.owner != LSystemGame.instance.UserPlayer && this.entity.whichEntity == Entity.MISSILE_TURRET)
@@ -254,8 +290,8 @@
                 this.hasBeenOnScreen = true;
                 this.DoLayout(new Vector2(screenPos.X, screenPos.Y), true);
                 // Coming within 200 units of a structure retires its indicator. Enemy missile
-                // turrets are exempt and stay marked.
-                if (this.indicatorType == OnScreenIndicator.Type.Structure && Vector3.Distance(this.entityPosition, LSystemGame.instance.camera.pos) < CUTOFF_DISTANCE && (this.entity.owner == LSystemGame.instance.UserPlayer || this.entity.whichEntity != Entity.MISSILE_TURRET))
+                // turrets and persistent indicators are exempt and stay marked.
+                if (this.indicatorType == OnScreenIndicator.Type.Structure && !this.IsPersistent && Vector3.Distance(this.entityPosition, LSystemGame.instance.camera.pos) < CUTOFF_DISTANCE && (this.entity.owner == LSystemGame.instance.UserPlayer || this.entity.whichEntity != Entity.MISSILE_TURRET))
                     this.destroyed = true;
                 this.wasJustOffScreen = false;
                 // Even on screen, the marker hides while the radial menu or the popup notification
